The settings kept per patient position have no notion of a patient leaving or moving. To empty a position, a caller has to reset every field by hand and know that an unused catheter slot holds a dash. A freshly created record does not even follow that rule: its slots are null. We want a position to return to its starting state in one step, two positions to trade their complete settings, and a patient's position to be found by patient ID. New records should start with dashes as well, so that a previous patient's details never linger.

The table is set up once, in the static constructor of LastSettings, and after that it is just a public array of records with public fields. Nothing there describes what happens to a position over its life. A patient leaves, or is moved, and the caller is left to work out which fields belong to the patient and what each should become. If one is forgotten, say Notes or one of the graph selections, the next patient in that position inherits it.

The cause is that the meaning of a blank position is split in two. The LastSettingsItem constructor only allocates Catheter, so its entries are null. The static constructor then walks over each new item and writes "-" into every slot. So the blank state exists only as a side effect of the startup loop, and the literal dash has no name. Any code that makes a record later gets something different from what startup produced.

Take a MaxVials of 3 as an example. Today the items in Position start with Catheter holding "-", "-", "-", while a separate new LastSettingsItem() holds null, null, null. Replacing a position with a new item therefore looks like a reset but leaves null where a display or a comparison probably expects a dash. With the blank state defined by the item itself, both routes give three dashes.

I put that definition into a Clear method on LastSettingsItem and let the constructor call it. It sets the four patient texts and the six graph selections to null, which is what a freshly constructed record holds in them today, and fills the slots with a named constant, NoCatheter, whose value is still "-". Having the constructor go through the same method means the starting state and the cleared state cannot drift apart when someone adds a field and remembers Clear. The static constructor then needs neither its inner loop nor its own reading of MaxVials.

I considered leaving the constructor alone and adding a reset helper to LastSettings that repeats the startup loop. That would keep the present split and add a second copy of the dash rule. I also considered empty strings for the cleared texts, but then a cleared position would differ from one that has never been used, and the aim is precisely that they are the same.

Clear allocates a new Catheter array instead of overwriting the old one. Catheter is a public field, so a caller may have assigned an array of another length, or null, and filling it in place would either carry the wrong length along or fail. A new array sized from MaxVials always gives the right shape. The cost is that code holding on to the old array keeps seeing the old entries, so the method comment says that the array is replaced.

For a move, I exchange two positions rather than offering a one-way move. A one-way move has to decide what happens when the target is taken, and the easy answer overwrites somebody's settings. An exchange loses nothing: moving into an empty position is simply an exchange with a blank record. If Position[0] holds PatientID "A17" and Position[1] is blank, ExchangePositions(0, 1) leaves the blank record at index 0 and everything about "A17" at index 1, including catheters and graph selections. Today the caller would have to copy eleven fields one way and then blank the source.

ExchangePositions swaps the references and not the field contents, so a field added later travels without further work. Both items are read before either is written. An index outside the table therefore raises the usual array exception while the table is still untouched, and equal indexes do no harm. The consequence is that an item follows its patient: somebody who keeps a reference to Position[0] across an exchange ends up looking at the record now at index 1. I record that in a comment on Position, together with the fact that indexes count from zero.

To find a patient, FindPosition compares PatientID exactly and returns the index, or -1 when nobody matches. The case to be careful about is a blank ID. A position that has never been used holds null there, and a form may well write an empty string instead, so a search for null or "" would otherwise report the first empty bed as a patient. Both searches give -1. If two positions carry the same ID, the lowest index wins; keeping IDs unique stays with whoever enters them.

For existing callers the only difference is that a LastSettingsItem they construct themselves has dashes instead of null. The main program works with its own LastSettings inside FormPatient, so it is not affected, and the cassette form in this namespace only reads ReagentCassetteCode. Code elsewhere that tests a new item for null slots seems unlikely, but it should be checked. The status-bar singleton is still needed when an item is constructed, as it is now, and Clear needs it too.

A test should pin down that a new item and an item that was filled and then cleared agree in every field, with Catheter as long as MaxVials and a dash in each slot, also after Catheter was set to null. It should check that an exchange carries every field both ways and that a bad index leaves both records in place. For the search it should cover a hit, an unknown ID, null and the empty string. Because the table is static, each test has to clear the positions it uses, which Clear now makes easy.

@@ -2,7 +2,8 @@
  * Keeps per-patient-position settings in static storage, one LastSettingsItem per position holding
  * patient details, per-catheter entries and graph selections. The static constructor sizes the
  * table from MaxPatients and MaxVials of the status-bar form singleton, so that singleton must be
- * obtainable when LastSettings is first used, and it fills every catheter slot with a dash.
+ * obtainable when LastSettings is first used. Every position starts blank, with a dash in each
+ * catheter slot; it can be blanked again, exchanged with another or looked up by patient ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class LastSettingsItem
 	{
+		/// <summary>
+		/// Entry of a catheter slot that has no catheter.
+		/// </summary>
+		public const string NoCatheter = "-";
+
 		public string FirstName;
 		public string LastName;
 		public string PatientID;
@@ -30,15 +36,43 @@
 
 		public LastSettingsItem() 
 		{
-			// The Catheter length follows MaxVials at construction time; its entries stay null
-			// until something sets them.
+			Clear();
+		}
+
+		/// <summary>
+		/// Returns the item to its starting state: texts and graph selections are null and every
+		/// catheter slot holds NoCatheter. Catheter becomes a new array, sized from MaxVials.
+		/// </summary>
+		public void Clear()
+		{
+			FirstName = null;
+			LastName = null;
+			PatientID = null;
+			Notes = null;
+
+			GraphCatheter1Selection = null;
+			GraphCatheter2Selection = null;
+			GraphCatheter3Selection = null;
+
+			GraphAnalyte1Selection = null;
+			GraphAnalyte2Selection = null;
+			GraphAnalyte3Selection = null;
+
 			Catheter = new string[FormStatusBar.GetUniqueInstance().MaxVials];
+			for (int i = 0; i < Catheter.Length; i++)
+			{
+				Catheter[i] = NoCatheter;
+			}
 		}
 	}
 
 	public abstract class LastSettings
 	{
         #region Var - Start
+        /// <summary>
+        /// One item per patient position, counted from zero. An item follows its patient when
+        /// positions are exchanged, so do not keep a reference to one across an exchange.
+        /// </summary>
         public static LastSettingsItem[] Position;
 
         private static string _ReagentCassetteCode = "";
@@ -83,23 +117,49 @@
             LastPrintoutTime = System.DateTime.Now;
             LastPrintoutTime = LastPrintoutTime.AddDays(-10);
             int maxpatients = FormStatusBar.GetUniqueInstance().MaxPatients;
-            int maxcatheters = FormStatusBar.GetUniqueInstance().MaxVials;
             Position = new LastSettingsItem[maxpatients];
 
             int i;
             for (i = 0; i < maxpatients; i++)
             {
-                int j;
                 Position[i] = new LastSettingsItem();
-                for (j = 0; j < maxcatheters; j++)
-                {
-                    Position[i].Catheter[j] = "-";
-                }
             }
 
         }
 
         #endregion  Constructor - End
 
+        #region Methods - Start
+        /// <summary>
+        /// Returns the index in Position of the patient with this ID, or -1 if there is none.
+        /// </summary>
+        public static int FindPosition(string patientID)
+        {
+            int i;
+            for (i = 0; i < Position.Length; i++)
+            {
+                // Blank positions hold a null or empty ID, so such an ID never counts as a match.
+                if (!string.IsNullOrEmpty(patientID) && Position[i].PatientID == patientID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges all settings of two positions, given by their index in Position.
+        /// </summary>
+        public static void ExchangePositions(int first, int second)
+        {
+            // Both items are read before either is written, so a wrong index changes nothing.
+            LastSettingsItem firstItem = Position[first];
+            LastSettingsItem secondItem = Position[second];
+            Position[first] = secondItem;
+            Position[second] = firstItem;
+        }
+        #endregion Methods - End
+
     }
 }
